The single-line bolt group size effect factor has no ceiling. It climbs without bound as the eccentricity approaches zero, and at zero eccentricity, which the stated requirements allow, or with one bolt in the direction, it comes out as infinity and spoils whatever it is multiplied into. Callers should be able to give an upper limit for the size effect factor when they ask for it, with any extra multiplier still applied on top of the limited value. The report should show the formula value, the limit and the outcome. Calculations that give no limit must keep their results and report text.

The factor is I_bp divided by e·(n_p − 1)·s_p·n_p. Nothing bounds that quotient from above, and the comment beside it says so itself: the result grows without bound as e approaches zero, and an e of zero or an n_p of 1 makes the denominator zero. Since this is double arithmetic, a zero denominator with a positive I_bp raises no exception. It quietly returns infinity, which then travels into any capacity it multiplies.

What makes this awkward is that the documented requirements do not rule those inputs out. They ask for e &gt;= 0 and n_p &gt; 0, so a concentric load or a single bolt in the direction is a legitimate call that returns an unusable number. A caller can wrap the result in its own minimum today, but then the calculation report shows the raw value and the value actually used never appears under this equation.

I do not want to choose the ceiling here. Clamping at 1 inside the existing methods is tempting, but it would silently change results for every current caller whose factor is above 1, and nothing in these lines says which ceiling the design rule intends. The limit therefore has to be an input that the caller gives deliberately, and calls without one have to behave exactly as they do now.

For the shape of the option, a trailing optional parameter on the existing methods is a poor fit. CalcFalse already has overloads that take only doubles and differ in how many they take, so an optional value on the shorter one would take the same number of arguments as the longer one and make calls hard to read. A separate overload with six doubles, ending in UpperLimit, cannot be confused with the others, and existing calls keep resolving to the methods they resolve to now.

The order of limiting and multiplying matters. TimesFactor is described as a factor to multiply the size effect factor with, so the limit belongs to the size effect factor itself and the multiplier goes on afterwards. If I limited the product instead, a multiplier below 1 would partly hide an excessive factor. The new overload therefore takes the smaller of the formula value and UpperLimit, then multiplies by TimesFactor.

Take I_bp = 34,600, e = 100, n_p = 3 and s_p = 70. The denominator is 42,000 and the factor is about 0.82; with an UpperLimit of 1 and a TimesFactor of 1 the new overload returns the same 0.82, because the limit does not govern. Move e to 10 and the denominator drops to 4,200, so the present expression gives about 8.24 while the limited one gives 1. With a TimesFactor of 0.5 the present method gives about 4.12 and the limited one 0.5, whereas limiting the product would have left 1. At e = 0 the present result is infinity and the limited result is again 1 times the multiplier.

I do not want another copy of the formula. The comment in the factored overload already warns that the two overloads and the log template must change together, and a third copy would make that worse. The new overload calls the four-argument CalcFalse for the unlimited value, so it follows any later correction to the expression. That call also writes the usual formula entry when logging is active, which is precisely the first half of what the report needs.

The second half is a short entry after it, showing the minimum of the unlimited value and the limit and then the final result. It has a factored and an unfactored form, chosen by the same MustApplyTimesFactor check the other Calc loggers use. I leave its reference text empty, since the limit comes from the caller and should not be credited to the design guide section. The entry appears even when the limit does not govern, so a reader can tell the check was made. I still have to check that the report renders the word min and the comma cleanly, and how it prints an infinite unlimited value; the latter question already exists for e = 0 today.

Some inputs stay the caller's responsibility. Math.Min returns NaN if either argument is NaN, so a zero I_bp together with a zero e still shows up as NaN instead of being masked by the limit. An UpperLimit of positive infinity simply means no limit. A zero or negative limit makes no physical sense, so the new documentation lists UpperLimit &gt; 0 as a requirement, in the same manner as the other inputs, without a runtime check.

A test should pin the limit not governing, the limit governing at e = 10, the e = 0 and n_p = 1 cases, and a multiplier of 0.5 to fix the order of operations. It should also confirm that the four- and five-argument overloads still return infinity at e = 0 for positive inputs, since their behaviour is meant to stay put. With logging on, the limited call should produce two entries, the formula first and the limit second. I also point the comments on the unlimited methods to the new option, because that is where someone meeting an infinite factor will look first.

@@ -64,7 +64,8 @@
         /// <summary>
         /// I_bp is printed with moment-of-inertia units and the result as unitless. Symbols and
         /// numbers must stay in the same order in the template and the array. Without a factor,
-        /// every index from {7} on drops by one.
+        /// every index from {7} on drops by one. A limited calculation logs its formula step here
+        /// as well, before the limit itself is recorded.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double I_bp, double e, double n_p, double s_p, double Result)
         {
@@ -113,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the limit after the formula entry. The limit acts on the size effect factor
+        /// itself, so the multiplier stays outside the minimum.
+        /// </summary>
+        private static void WriteCalcFalseLimitToLog(double TimesFactor, double Unlimited, double UpperLimit, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = {7} * min({8}, {9}) = {5}{10}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(375),
+                        TimesFactor.ToSmartString(DataType.Unitless),
+                        Unlimited.ToSmartString(DataType.Unitless),
+                        UpperLimit.ToSmartString(DataType.Unitless),
+                        Result.ToSmartString(DataType.Unitless)
+                    },
+                    "",
+                    EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog(
+                    "{6} = min({7}, {8}) = {5}{9}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(375),
+                        Unlimited.ToSmartString(DataType.Unitless),
+                        UpperLimit.ToSmartString(DataType.Unitless),
+                        Result.ToSmartString(DataType.Unitless)
+                    },
+                    "",
+                    EQuationPriority.Medium);
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// ASI DG3 Sec. 10.3.2: Requirement to apply size effect factor if the bolts are lying in a single line
@@ -177,7 +217,8 @@
             // Result = I_bp/(e·(n_p − 1)·s_p·n_p). Example: I_bp = 34,600, e = 100, n_p = 3 and
             // s_p = 70 give 34,600/42,000 ≈ 0.82. An e of zero or an n_p of 1 makes the
             // denominator zero, which gives infinity for positive I_bp rather than an exception.
-            // The result grows without bound as e approaches zero.
+            // The result grows without bound as e approaches zero; the overload with UpperLimit
+            // caps it.
             double Result = I_bp / (e * (n_p - 1) * s_p * n_p);
 
             if (IsLogginActive())
@@ -201,6 +242,7 @@
         /// - e &gt;= 0, eccentricity can not be negative
         /// - n_p &gt; 0, bolt number cannot be non-positive
         /// - s_p &gt; 0, pitch cannot be negative
+        /// The result has no upper bound; use the overload with UpperLimit where e can be zero or n_p can be 1.
         /// </remarks>
         public static double CalcFalse(double TimesFactor, double I_bp, double e, double n_p, double s_p)
         {
@@ -213,5 +255,32 @@
 
             return Result;
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// ASI DG3 Sec. 10.3.2: Size effect factor in single line analysis, capped at a limit given by the caller
+        /// </summary>
+        /// <param name="TimesFactor">Factor to multiply the limited size effect factor with</param>
+        /// <param name="I_bp">That area second moment about the y axis theta = 0, without the inclusion of k15*</param>
+        /// <param name="e">Distance from the applied force to the centroid of the bolt group</param>
+        /// <param name="n_p">Bolt number in the specified direction</param>
+        /// <param name="s_p">Pitch distance in the specified direction</param>
+        /// <param name="UpperLimit">Largest size effect factor to use, before TimesFactor is applied</param>
+        /// <remarks>
+        /// Requirements:
+        /// - as for the overloads without a limit
+        /// - UpperLimit &gt; 0, limit can not be zero or negative
+        /// </remarks>
+        public static double CalcFalse(double TimesFactor, double I_bp, double e, double n_p, double s_p, double UpperLimit)
+        {
+            // The overload without a factor supplies the formula value and logs it.
+            double Unlimited = CalcFalse(I_bp, e, n_p, s_p);
+            double Result = TimesFactor * Math.Min(Unlimited, UpperLimit);
+
+            if (IsLogginActive())
+                WriteCalcFalseLimitToLog(TimesFactor, Unlimited, UpperLimit, Result);
+
+            return Result;
+        }
     }
 }
